Once a level's end condition is met, nothing in this class stops it from firing again. While endLevelChecking stays true and the customer counts still pass, every later frame sets gameIsFinished again and starts another processGameFinish coroutine. Each of those frames also rewrites the mission goal. The finish sequence can therefore stack up and run several times for one level.

A level should finish once per round of checking. When checking is switched off and on again, the level should be able to finish again. The old repeat-every-frame behaviour should stay available as an option for anyone who relies on it.

Update looks up the MainGameController on every frame. Whenever endLevelChecking is true, it calls LevelDeterminer with leveldeterminerui.currentLevel. LevelDeterminer refreshes totalcustomers and then switches on the level. If the level's threshold is exceeded and gameplayui.customercount is zero or below, it does four things: it sets MainGameController.gameIsFinished, starts processGameFinish through StartCoroutine, writes the goal into missiongoal, and copies that goal into gamecontrollerscript.mission. No state records that this has already happened.

The weakness is what happens on the next frame. None of the conditions that led here are changed by this class. totalcustomers is read fresh and will still be above the threshold. gameplayui.customercount is probably still at or below zero. endLevelChecking is only turned off if the controller or the coroutine does that, and that still has to be checked. If it stays true even for a few frames, every one of those frames starts another processGameFinish coroutine.

Take level 3 as an example. The controller's customercount is 11, gameplayui.customercount is 0, and endLevelChecking stays true for three frames. Today that gives three processGameFinish coroutines, three writes of gameIsFinished, and three writes of 160 into mission. After the change, the first frame starts the coroutine once and sets mission to 160. The second and third frames refresh totalcustomers to 11 and then return without doing anything else.

To fix this I add a small piece of state: the level whose end has already been triggered, with 0 meaning none. LevelDeterminer returns early when the requested level equals that remembered level. It still refreshes totalcustomers before that check, because totalcustomers is documented as being refreshed on every call and other code may read it. The state is cleared in Update whenever endLevelChecking is false. Turning checking off and on again, for example on a restart or a move to the next round, lets the level finish again.

I also considered asking whether the coroutine is already running, or clearing endLevelChecking from here. Neither suits this class. The coroutine is started on this MonoBehaviour, but nothing here keeps its handle. endLevelChecking belongs to the controller, and writing to it from here would change what the controller sees, which the task does not ask for. Remembering the finished level keeps the change inside this class's own job: deciding when a level ends.

The option is a public bool, finishOnlyOnce, and it defaults to true so that the fix is active as soon as the component is added. The component is created from code with a plain Add<Levelsjava> call, so the field initializer applies and no serialized scene value overrides it. With the flag off, the early return never triggers, and behaviour is exactly today's repeat-every-frame firing. The finished level is still recorded in that case, which is harmless because nothing reads it.

All twelve cases repeat the same four statements, so the recording would have to be added twelve times. Instead I move those statements into one private FinishLevel(level, goal) method. Each case then keeps only its own threshold and its own goal, which is the part that really differs between levels.

The order inside FinishLevel stays exactly as it is in each case today: gameIsFinished first, then StartCoroutine, then missiongoal, then mission. The comment in case 1 about that order moves to the helper. Code in processGameFinish before its first yield still sees the earlier mission value. Recording the finished level comes last, after the coroutine has started.

Several edge cases need care. Level 0, and anything outside 1 to 12, still does nothing. With the sentinel of 0, a call with level 0 takes the early return, but it would have matched no case anyway. If currentLevel changes while checking stays on, say from a finished level 3 to level 4, then 4 does not equal 3 and level 4 can still finish. If the controller never turns endLevelChecking off, the same level cannot finish twice. That is the intended outcome.

Two comments need updating. The header comment describes the finish steps as happening whenever both tests pass, so it needs a sentence about the once-per-level rule and the option that restores repetition. Update's existing comment, that LevelDeterminer runs on every frame while endLevelChecking is true, remains correct. The new else branch gets its own short comment explaining the reset.

A test should pin down four things. First, with finishOnlyOnce true, repeated LevelDeterminer calls for a passing level start processGameFinish once and set mission once. Second, a frame with endLevelChecking false lets the same level finish again afterwards. Third, with finishOnlyOnce false, every passing call starts the coroutine, as today. Fourth, totalcustomers is still refreshed on calls that return early, and the goals stay the same: for example 120 for level 1 and 240 for levels 11 and 12.

Nothing changes for callers. The public fields, the static missiongoal and uicustomercount, and the public virtual signatures of Start, Update and LevelDeterminer all stay as they are. The new method is private and the new state field is private. The only new public surface is the finishOnlyOnce flag.

@@ -5,7 +5,9 @@
  * LevelDeterminer compares the controller's customercount with a per-level threshold and checks
  * gameplayui.customercount. When both tests pass, it sets MainGameController.gameIsFinished,
  * starts the controller's processGameFinish coroutine, and writes that level's goal into both the
- * static missiongoal and the controller's mission field.
+ * static missiongoal and the controller's mission field. With finishOnlyOnce set (the default),
+ * this happens at most once per level until endLevelChecking turns false again; with it cleared,
+ * it repeats on every frame in which the tests still pass.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
     /// </summary>
     public static int missiongoal;
     public static int uicustomercount;
+    /// <summary>
+    /// When true, a level's end is triggered only once: processGameFinish is started a single time
+    /// per level until endLevelChecking turns false, instead of on every frame the end condition
+    /// holds.
+    /// </summary>
+    public bool finishOnlyOnce = true;
+    /// <summary>
+    /// Level whose end has already been triggered, or 0 while none has. Cleared whenever
+    /// endLevelChecking is false.
+    /// </summary>
+    private int finishedLevel;
 
     public virtual void Start()
     {
@@ -57,6 +70,11 @@
             {
                 LevelDeterminer(leveldeterminerui.currentLevel);
             }
+            else
+            {
+                // Checking is off, so the next round of checking may finish a level again.
+                finishedLevel = 0;
+            }
         }
     }
 
@@ -69,6 +87,12 @@
         // Requires gamecontroller to be set, as Update ensures before calling; with a null
         // gamecontroller this line throws NullReferenceException.
         totalcustomers = ((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).customercount;
+        // A level already finished in this round of checking is not finished again, so the
+        // coroutine is not restarted on the following frames.
+        if (finishOnlyOnce && level == finishedLevel)
+        {
+            return;
+        }
         // Level N ends once the controller's customercount exceeds N + 7 and
         // gameplayui.customercount is zero or below. For example, level 3 needs at least 11
         // customers (more than 10) and sets the goal to 160. Several levels share one goal: 180
@@ -78,113 +102,77 @@
             case 1:
                 if (totalcustomers > 8 && gameplayui.customercount <= 0)
                 {
-                    // The flag is set before StartCoroutine, which runs processGameFinish up to
-                    // its first yield at once. Mission is assigned only after that, so any code in
-                    // the coroutine before its first yield still sees the earlier mission value.
-                    MainGameController.gameIsFinished = true;
-                    StartCoroutine(gamecontrollerscript.processGameFinish());
-                    missiongoal = 120;
-                    gamecontrollerscript.mission = missiongoal;
+                    FinishLevel(level, 120);
                 }
                 break;
 
             case 2:
                 if (totalcustomers > 9 && gameplayui.customercount <= 0)
                 {
-                    MainGameController.gameIsFinished = true;
-                    StartCoroutine(gamecontrollerscript.processGameFinish());
-                    missiongoal = 140;
-                    gamecontrollerscript.mission = missiongoal;
+                    FinishLevel(level, 140);
                 }
                 break;
 
             case 3:
                 if (totalcustomers > 10 && gameplayui.customercount <= 0)
                 {
-                    MainGameController.gameIsFinished = true;
-                    StartCoroutine(gamecontrollerscript.processGameFinish());
-                    missiongoal = 160;
-                    gamecontrollerscript.mission = missiongoal;
+                    FinishLevel(level, 160);
                 }
                 break;
 
             case 4:
                 if (totalcustomers > 11 && gameplayui.customercount <= 0)
                 {
-                    MainGameController.gameIsFinished = true;
-                    StartCoroutine(gamecontrollerscript.processGameFinish());
-                    missiongoal = 180;
-                    gamecontrollerscript.mission = missiongoal;
+                    FinishLevel(level, 180);
                 }
                 break;
 
             case 5:
                 if (totalcustomers > 12 && gameplayui.customercount <= 0)
                 {
-                    MainGameController.gameIsFinished = true;
-                    StartCoroutine(gamecontrollerscript.processGameFinish());
-                    missiongoal = 180;
-                    gamecontrollerscript.mission = missiongoal;
+                    FinishLevel(level, 180);
                 }
                 break;
 
             case 6:
                 if (totalcustomers > 13 && gameplayui.customercount <= 0)
                 {
-                    MainGameController.gameIsFinished = true;
-                    StartCoroutine(gamecontrollerscript.processGameFinish());
-                    missiongoal = 180;
-                    gamecontrollerscript.mission = missiongoal;
+                    FinishLevel(level, 180);
                 }
                 break;
 
             case 7:
                 if (totalcustomers > 14 && gameplayui.customercount <= 0)
                 {
-                    MainGameController.gameIsFinished = true;
-                    StartCoroutine(gamecontrollerscript.processGameFinish());
-                    missiongoal = 200;
-                    gamecontrollerscript.mission = missiongoal;
+                    FinishLevel(level, 200);
                 }
                 break;
 
             case 8:
                 if (totalcustomers > 15 && gameplayui.customercount <= 0)
                 {
-                    MainGameController.gameIsFinished = true;
-                    StartCoroutine(gamecontrollerscript.processGameFinish());
-                    missiongoal = 200;
-                    gamecontrollerscript.mission = missiongoal;
+                    FinishLevel(level, 200);
                 }
                 break;
 
             case 9:
                 if (totalcustomers > 16 && gameplayui.customercount <= 0)
                 {
-                    MainGameController.gameIsFinished = true;
-                    StartCoroutine(gamecontrollerscript.processGameFinish());
-                    missiongoal = 220;
-                    gamecontrollerscript.mission = missiongoal;
+                    FinishLevel(level, 220);
                 }
                 break;
 
             case 10:
                 if (totalcustomers > 17 && gameplayui.customercount <= 0)
                 {
-                    MainGameController.gameIsFinished = true;
-                    StartCoroutine(gamecontrollerscript.processGameFinish());
-                    missiongoal = 220;
-                    gamecontrollerscript.mission = missiongoal;
+                    FinishLevel(level, 220);
                 }
                 break;
 
             case 11:
                 if (totalcustomers > 18 && gameplayui.customercount <= 0)
                 {
-                    MainGameController.gameIsFinished = true;
-                    StartCoroutine(gamecontrollerscript.processGameFinish());
-                    missiongoal = 240;
-                    gamecontrollerscript.mission = missiongoal;
+                    FinishLevel(level, 240);
                 }
                 break;
 
@@ -193,12 +181,26 @@
             case 12:
                 if (totalcustomers > 19 && gameplayui.customercount <= 0)
                 {
-                    MainGameController.gameIsFinished = true;
-                    StartCoroutine(gamecontrollerscript.processGameFinish());
-                    missiongoal = 240;
-                    gamecontrollerscript.mission = missiongoal;
-                }
-                break;
-        }
+                    FinishLevel(level, 240);
+                }
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Ends the given level with the given goal and remembers the level, so that with
+    /// finishOnlyOnce set LevelDeterminer does not end it again in this round of checking.
+    /// </summary>
+    private void FinishLevel(int level, int goal)
+    {
+        // The flag is set before StartCoroutine, which runs processGameFinish up to its first
+        // yield at once. Mission is assigned only after that, so any code in the coroutine before
+        // its first yield still sees the earlier mission value.
+        MainGameController.gameIsFinished = true;
+        StartCoroutine(gamecontrollerscript.processGameFinish());
+        missiongoal = goal;
+        gamecontrollerscript.mission = missiongoal;
+        finishedLevel = level;
     }
 }
